A draw that is created in code cannot be completed in code. Its relevant and rotate values and its assist, desc, extras, font, keep, margin, para, traversal and ui children can only be read, and its size and position stay at the zeros that the constructor sets. Code that wants to place its own text block or line on a page therefore has no public way to describe it. Callers holding a Draw should be able to assign all of these, including the minimum and maximum size. Reading Keep must still never give null, and new draws must start with today's values.

Draw keeps each attribute and child element in a field marked with XFAXMLProperty or XFAXMLElement, and each field has a public property with only a get accessor. The attributes sit on the fields, so the template loader probably fills the fields directly. That suits a draw that comes out of a template. A draw that starts as new Draw() has no such source, and its public properties offer no way in.

The result is an object that can be created but not described. Font, Margin, Para and the other children without an initializer stay null, Rotate stays at (Angle)0, and Keep stays at the instance from its field initializer. The constructor also sets eight inherited values to zero: minimum, maximum and current height and width, plus x and y. A page area and a subform both hold their draws in a Children<Draw> collection, so code has a natural place for a draw of its own, but today it could only contribute an empty one.

The most direct remedy is a set accessor on each of the eleven properties that Draw declares. The property names and types stay the same, so code that reads them compiles and behaves as before. With setters in place, a C# object initializer can describe a draw in a single expression, which removes any need for a separate builder type.

A constructor that takes the children as parameters is the other obvious route, and I reject it. Eleven mostly optional values make an unreadable argument list, and such a constructor would still not let anyone change a draw that a template supplied. Making the fields public would be worse, because Keep needs a rule at the moment of assignment and a field has no room for one.

That rule is the one real edge case among the properties. The keep field starts with new Keep(), so a reader of Keep on a new draw always gets an object and probably relies on that. If the setter stored null as given, the guarantee would be lost. Assigning null therefore puts a fresh Keep in place, which returns the draw to the state it had when it was created.

For the other children null already has a meaning, because it is what an untouched draw returns. Assigning null to Font or Margin simply takes that child away again, and readers have to cope with that state today. The same holds for Relevant, whose field has no initializer either. I see no reason to refuse null in these setters, since that would make a child impossible to remove once it is set.

Size and position need a different approach, because those values live in a base class and Draw only reaches them through inherited members such as x and maxH. Declaring new X or W properties here would hide the inherited ones and leave two members with the same name. Methods avoid that. The values also come in natural pairs, so SetPosition takes x and y, while SetSize, SetMinimumSize and SetMaximumSize each take a width and a height.

The parameters of these methods are of type Measurement. The inherited members are probably of that type too, since the constructor assigns them the integer 0 and the properties over them are used as measurements elsewhere. Taking plain integers instead would limit callers to whole numbers and would hide the unit, so Measurement is the better contract.

I deliberately do not compare the pairs with one another. SetSize leaves the minimum and maximum alone, and SetMinimumSize accepts a value above the current maximum. A new draw has a maximum of zero, so a strict check would reject any positive minimum until the maximum had been set, and callers would have to know the right order. What a zero means for growth is for the layout code to decide, so these methods store what they are given and their comments say so.

Two examples show the difference. Today draw.Font = heading does not compile, because Font has no set accessor, and draw.Font on a new Draw returns null. With the setter, the same statement stores the object, and draw.Font returns that very heading instance. Today draw.Keep = null does not compile either. Afterwards it compiles, and the next read of Keep gives a new Keep object, not null.

For position, take a new draw whose x and y are both zero. No public member of Draw moves it today. After SetPosition with measurements of 36 and 72, x holds 36 and y holds 72, while the width, the height and the four limits are still zero. A following SetSize with 200 and 20 sets w to 200 and h to 20 and leaves the position where it was.

The interfaces stay out of this. The comment at the top of the class says that the explicit interface members forward to the matching public or inherited property, so a value assigned on the concrete class reaches interface callers without further work. Code that holds only an IDraw gains no way to assign anything, which is right for code that merely renders. That same top comment calls the properties read-only, so its wording has to change, and the constructor's comment should point to the methods that replace its zeros.

I write the accessors on one line each, because the get and set pair is then easy to compare and eleven pairs stay short. One point still has to be checked: whether any child element keeps a reference to the element that owns it. If one does, the caller has to supply that owner when creating the child, because the setters only store the object they receive.

Tests should pin down the starting state first: a new Draw has a null Font, a non-null Keep and zero for all eight measurements. Then each property should return the same instance that was assigned, both directly and through IDraw where that interface offers the member. Assigning null to Keep should give a non-null object that differs from the previous one, and assigning null to Margin should give null. Each of the four methods should be tested with two different numbers, so that a swapped width and height shows up, and with a look at the other six values to confirm that they have not moved.

@@ -1,10 +1,11 @@
 /*
  * Models the XFA draw element, a fixed-content container whose attributes and child elements are
- * bound to private fields by XFAXMLProperty and XFAXMLElement attributes and read through
- * read-only properties. The explicit IDraw, IFixedContentContainer and IContainer members each
- * forward to the matching public or inherited property, so callers that hold only the interface
- * see the same objects as callers of the concrete class. The constructor sets the inherited size
- * and position values to zero.
+ * bound to private fields by XFAXMLProperty and XFAXMLElement attributes and read and assigned
+ * through public properties, so that a draw can also be built in code. The explicit IDraw,
+ * IFixedContentContainer and IContainer members each forward to the matching public or inherited
+ * property, so callers that hold only the interface see the same objects as callers of the
+ * concrete class, but cannot assign them. The constructor sets the inherited size and position
+ * values to zero; SetPosition, SetSize, SetMinimumSize and SetMaximumSize replace them.
  */
 using Mirilix.XFA.Common;
 using Mirilix.XFA.DOMAbstractFactory;
@@ -21,12 +22,14 @@
         /// </summary>
         [XFAXMLProperty("relevant")]
         private CData relevant;
+        /// <summary>
+        /// Gets or sets the relevant attribute. Assigning null returns the draw to the state it has
+        /// when the attribute is absent.
+        /// </summary>
         public CData Relevant
         {
-            get
-            {
-                return relevant;
-            }
+            get { return relevant; }
+            set { relevant = value; }
         }
 
         /// <summary>
@@ -34,12 +37,14 @@
         /// </summary>
         [XFAXMLProperty("rotate")]
         private Angle rotate = (Angle)0;
+        /// <summary>
+        /// Gets or sets the rotation of the draw. The angle is stored as given, without rounding or
+        /// range checks.
+        /// </summary>
         public Angle Rotate
         {
-            get
-            {
-                return rotate;
-            }
+            get { return rotate; }
+            set { rotate = value; }
         }
 
         /// <summary>
@@ -48,42 +53,47 @@
         /// </summary>
         [XFAXMLElement("assist")]
         private Assist assist;
+        /// <summary>
+        /// Gets or sets the assist child. As with every child element here except keep, assigning
+        /// null removes the child.
+        /// </summary>
         public Assist Assist
         {
-            get
-            {
-                return assist;
-            }
+            get { return assist; }
+            set { assist = value; }
         }
 
         [XFAXMLElement("desc")]
         Desc desc;
-        public Desc Desc 
-        { 
-            get
-            {
-                return desc;
-            }
+        /// <summary>
+        /// Gets or sets the desc child, or null when the draw has none.
+        /// </summary>
+        public Desc Desc
+        {
+            get { return desc; }
+            set { desc = value; }
         }
 
         [XFAXMLElement("extras")]
         Extras extras;
-        public Extras Extras 
-        { 
-            get
-            {
-                return extras;
-            }
+        /// <summary>
+        /// Gets or sets the extras child, or null when the draw has none.
+        /// </summary>
+        public Extras Extras
+        {
+            get { return extras; }
+            set { extras = value; }
         }
 
         [XFAXMLElement("font")]
         Font font;
-        public Font Font 
-        { 
-            get
-            {
-                return font;
-            }
+        /// <summary>
+        /// Gets or sets the font child, or null when the draw names no font of its own.
+        /// </summary>
+        public Font Font
+        {
+            get { return font; }
+            set { font = value; }
         }
 
         /// <summary>
@@ -91,57 +101,64 @@
         /// </summary>
         [XFAXMLElement("keep")]
         private Keep keep = new Keep();
-        public Keep Keep 
-        { 
-            get
-            {
-                return keep;
-            }
+        /// <summary>
+        /// Gets or sets the keep child. Assigning null puts a new Keep in place, as on a new draw,
+        /// so this property never returns null after an assignment.
+        /// </summary>
+        public Keep Keep
+        {
+            get { return keep; }
+            set { keep = value ?? new Keep(); }
         }
 
         [XFAXMLElement("margin")]
         Margin margin;
-        public Margin Margin 
-        { 
-            get
-            {
-                return margin;
-            }
+        /// <summary>
+        /// Gets or sets the margin child, or null when the draw has none.
+        /// </summary>
+        public Margin Margin
+        {
+            get { return margin; }
+            set { margin = value; }
         }
 
         [XFAXMLElement("para")]
         Para para;
+        /// <summary>
+        /// Gets or sets the para child, or null when the draw has none.
+        /// </summary>
         public Para Para
         {
-            get
-            {
-                return para;
-            }
+            get { return para; }
+            set { para = value; }
         }
 
         [XFAXMLElement("traversal")]
         Traversal traversal;
-        public Traversal Traversal 
-        { 
-            get
-            {
-                return traversal;
-            }
+        /// <summary>
+        /// Gets or sets the traversal child, or null when the draw has none.
+        /// </summary>
+        public Traversal Traversal
+        {
+            get { return traversal; }
+            set { traversal = value; }
         }
 
         [XFAXMLElement("ui")]
         Ui ui;
-        public Ui Ui 
-        { 
-            get
-            {
-                return ui;
-            }
+        /// <summary>
+        /// Gets or sets the ui child, or null when the draw has none.
+        /// </summary>
+        public Ui Ui
+        {
+            get { return ui; }
+            set { ui = value; }
         }
 
         /// <summary>
         /// Sets all eight inherited values to zero on every new draw: minimum, maximum and current
-        /// height and width, plus x and y.
+        /// height and width, plus x and y. SetPosition, SetSize, SetMinimumSize and SetMaximumSize
+        /// each replace one pair of them.
         /// </summary>
         public Draw( Container parent )
             : base( parent )
@@ -163,6 +180,47 @@
         {
         }
 
+        #region Size and position
+        /// <summary>
+        /// Replaces the inherited x and y values. The size of the draw is not changed.
+        /// </summary>
+        public void SetPosition( Measurement x, Measurement y )
+        {
+            this.x = x;
+            this.y = y;
+        }
+
+        /// <summary>
+        /// Replaces the current width and height. The minimum and maximum are neither changed nor
+        /// compared with the new size.
+        /// </summary>
+        public void SetSize( Measurement width, Measurement height )
+        {
+            this.w = width;
+            this.h = height;
+        }
+
+        /// <summary>
+        /// Replaces the minimum width and height. The values are stored as given, even when they
+        /// exceed the maximum, so the two limits can be set in either order.
+        /// </summary>
+        public void SetMinimumSize( Measurement width, Measurement height )
+        {
+            this.minW = width;
+            this.minH = height;
+        }
+
+        /// <summary>
+        /// Replaces the maximum width and height. The values are stored as given, even when they
+        /// are below the minimum, so the two limits can be set in either order.
+        /// </summary>
+        public void SetMaximumSize( Measurement width, Measurement height )
+        {
+            this.maxW = width;
+            this.maxH = height;
+        }
+        #endregion
+
         #region ICalculable implementation
         void ICalculable.Calculate()
         {
